When a segment passes right through the view, its clipped part can come back running opposite to the input, because its ends follow the order of the edge tests. Callers that care which way a line runs need a way to ask for the original direction. Existing calls must keep today's result.

When the segment crosses two edges, Intersect copies the first collected point into result.From and the second into result.To. The comment there says what that means: the ends follow the order left, top, right, bottom, not the direction of the input. So the returned line has the right shape but may point backwards, and the caller gets no hint that this happened. For anything that draws along a line from start to end, such as a march line, that information probably matters.

I want this to be a choice and not a new fixed behaviour. MapViewMarchLine already calls Intersect with three arguments, and I have not checked whether anything there leans on the present order, so an optional trailing parameter, keepDirection, defaulting to false, leaves that call compiling and returning what it returns now. Reordering the edge tests would not help, since any fixed order is wrong for some segments. Both crossings lie on the segment, so the one nearer to lineFrom must come first. Comparing squared distances from that end is enough, and when they are in the wrong order I reverse the shared list before it is read.

Take a view at X 0, Y 0 with width and height 10, and a line from (15,5) to (-5,5). The left crossing (0,5) is collected before the right one (10,5), so today the result runs from (0,5) to (10,5), against the input. With keepDirection set, the squared distances from the start are 225 and 25, the points swap, and the result runs from (10,5) to (0,5). The line from (-5,5) to (15,5) gives 25 and 225, so it stays (0,5) to (10,5) with or without the option.

If both crossings are the same point, the distances are equal and nothing is swapped, which is harmless. The branches for other cases probably keep the direction already, which a test should confirm. Tests should also pin both horizontal directions, a vertical line running from bottom to top, and the unchanged order when the argument is omitted.

@@ -71,7 +71,12 @@
             return true;
         }
 
-        public static bool Intersect(MapWorldViewport worldViewport, MapWorldLine line, out MapWorldLine result)
+        /// <summary>
+        /// Clips line to worldViewport and returns false when no visible part is found. With
+        /// keepDirection set, a segment that passes through the view comes back running the same
+        /// way as the input; otherwise its ends follow the order of the edge tests.
+        /// </summary>
+        public static bool Intersect(MapWorldViewport worldViewport, MapWorldLine line, out MapWorldLine result, bool keepDirection = false)
         {
             result = new MapWorldLine();
 
@@ -128,9 +133,19 @@
                 _points.Add(point);
 
             // With two crossings the segment passes through the view; the ends follow the order of
-            // the edge tests (left, top, right, bottom), not the direction of the input segment.
+            // the edge tests (left, top, right, bottom), not the direction of the input segment,
+            // unless keepDirection asks for the crossing nearer to the input start to come first.
             if (_points.Count == 2)
             {
+                if (keepDirection)
+                {
+                    Vector2 start = lineFrom;
+                    if ((_points[0] - start).sqrMagnitude > (_points[1] - start).sqrMagnitude)
+                    {
+                        _points.Reverse();
+                    }
+                }
+
                 result.From = _points[0];
                 result.To = _points[1];
                 return true;
